Deleting an inventory is all-or-nothing today. It always shows its own warning boxes and gives the caller no result. The rules can't be checked without the user seeing a message. When a lease is removed and it has no exit inventory, the delete probably still warns that an exit inventory exists. A record whose type is neither entry nor exit gets the same misleading warning.

What's wanted:
- Deleting reports whether the record was removed.
- The rules can be checked without any UI.
- A missing record is ignored silently.
- An undefined type gets an accurate warning.
- Related detail, key and meter rows are removed before the inventory itself.

Today Delete runs three nested checks and either deletes or shows one of three warning boxes. It is locked first, then the contract is closed, then a type test. The type test lets an exit through. It lets an entry through only when GetInventoryId finds no exit for the same Id_Ref. The method returns void, so a caller cannot tell whether anything happened. Nobody can ask "may this be deleted?" without a message box appearing.

The type test has a catch-all else. Anything that is not an exit, and not an entry without an exit, lands in the branch that says "Un Etat des lieux de sortie existe." That text is right only for an entry that already has an exit. It is wrong for a record whose InventoryType reads as None, or as some stored number outside 0 to 2.

There is a worse case on the lease side. When a lease is deleted, the program looks up the exit inventory with GetInventoryId and passes the result straight to Delete. GetInventoryId returns -1 when there is no exit. With -1, IsLocked probably reads nothing and gives false. GetRefId gives -1, and IsContractClosed(-1) probably gives false. GetType converts the empty field to 0, which is None. So the code falls into the else branch and the user is probably told an exit inventory exists, exactly when none does. Under the new rules, -1 has no row in INVENTORY, so the check reports it as not found. Delete then shows nothing and returns false.

My plan is to separate the decision from the action. A CanDelete(int AId) method runs the same checks in the same order and returns a value from a small nested enum. The enum is Inventory.Deletion.Status, with Allowed, NotFound, Locked, ContractClosed, UnknownType and ExitExists. A ToMessage helper beside it maps each refusal to its warning text. The three existing texts stay character for character. Only UnknownType gets a new sentence saying the type is not defined. Allowed and NotFound map to an empty string, because neither should produce a warning.

I considered reusing ChangeLock's shape, which takes an AShowMsg flag. I am doing that for Delete, as a Delete(int AId, bool AShowMsg) overload. Delete(int AId) forwards with true, so every current caller still gets its warnings. Both return bool: true only when the rows were actually deleted. Turning void into bool is source compatible, since the existing calls use Delete as a statement and simply ignore the value.

Telling a missing record from a record with no type needs a real existence test. GetType cannot do it: a null field converts to 0 and reads as None either way. So I add Exists(int AId). It runs the same DB.Command.ExeScalar shape GetInventoryId already uses, selecting [INVENTORY].[Id] where the id matches, and treats null or DBNull as absent. I deliberately do not filter by Id_File there. The other single-row readers in the class, such as IsLocked, GetRefId and GetType, also look a row up by id alone, and Exists should agree with them.

The order of checks in CanDelete is existence, lock, closed contract, then type. The first three keep their present precedence, so a locked entry on a closed contract still reports Locked, as before. For the type, Exit returns Allowed. Entry returns Allowed when GetInventoryId(lRefId, Type.Item.Exit) is -1, and ExitExists otherwise. Anything else returns UnknownType. That also covers a stored value such as 3, which casts to an Item that matches no case.

The deletion itself also changes order. Today the INVENTORY row goes first, through DeleteRecord, and then the INVENTORYDETAIL, INVENTORYKEY and INVENTORYMETER rows are deleted by Id_Inventory. The comment in the middle claims this ordering prevents child rows pointing at a deleted inventory. In fact it is the ordering that risks exactly that: if anything stops between the statements, the children are left pointing at a row that is gone. Removing the children first and the inventory last means an interruption leaves a still-visible inventory the user can delete again. The old comment becomes false, so it goes, and the new one states the real reason.

One case I leave alone: a row whose InventoryType column is DBNull. Convert.ToInt32 on DBNull throws, in GetType today and in CanDelete after this change. That is the existing behaviour of GetType for every caller. Changing it belongs to GetType, not to the delete rules, so I only extend GetType's comment to say that Exists is what distinguishes a missing row.

Worked example one is the lease case with id -1. Today the user probably sees "Suppression Impossible. Un Etat des lieux de sortie existe." and nothing is deleted. After the change, Exists(-1) is false and CanDelete returns NotFound. Delete shows no box and returns false. Nothing is deleted in either version.

Worked example two is an entry inventory 40 on ref 12, where an exit 41 also references 12. Today the type test fails and the exit warning appears. After the change CanDelete(40) returns ExitExists, and Delete(40) shows the same text with the same "ATTENTION !!" caption and warning icon, then returns false. Delete(40, false) returns false silently, and CanDelete(40) lets a form disable its delete button beforehand.

The file's header comment says Delete and ChangeLock ask or warn the user through message boxes. That is no longer true of Delete, so I reword it to mention the silent check and the reported result. I leave ChangeLock and everything around it untouched. Its AShowMsg parameter, the confirmation texts and the guard at its top all stay exactly as they are.

Tests should pin down several things. Delete on -1 or on any absent id shows nothing and returns false. A locked record reports Locked even when its contract is closed. A closed contract reports ContractClosed before any type test. An exit is allowed even when its entry exists. An entry is refused with ExitExists while an exit shares its Id_Ref and allowed once that exit is gone. A type-None row reports UnknownType with the new message. After a successful delete, no INVENTORYDETAIL, INVENTORYKEY or INVENTORYMETER row with that Id_Inventory remains, and Delete returned true.

@@ -4,8 +4,9 @@
  * keyword, query, sort and year-filter settings under the current file id, with defaults filled in
  * when nothing is stored. The static helpers read single fields of an INVENTORY row and follow its
  * Id_Ref to the LEASE table in Manager mode or to CONTRACT otherwise. Delete and ChangeLock build
- * on these readers to decide whether a change is allowed, and they ask or warn the user through
- * message boxes.
+ * on these readers to decide whether a change is allowed. The delete rules can also be checked
+ * without any message, and Delete reports whether the record was removed; the user is asked or
+ * warned through message boxes only where that is wanted.
  */
 using System;
 using System.IO;
@@ -244,46 +245,117 @@
 			}
 		}
 		
+        public class Deletion
+        {
+            /// <summary>
+            /// Result of the checks made before an inventory is deleted, listed in the order the
+            /// checks run.
+            /// </summary>
+            public enum Status
+            {
+                Allowed,
+                NotFound,
+                Locked,
+                ContractClosed,
+                UnknownType,
+                ExitExists
+            }
+
+            /// <summary>
+            /// Gives the warning shown for a refused deletion. Allowed and NotFound have no
+            /// warning and return an empty string.
+            /// </summary>
+            public static string ToMessage(Status AStatus)
+            {
+                string lMessage = string.Empty;
+
+                switch (AStatus)
+                {
+                    case Status.Locked:
+                        lMessage = "Suppression Impossible.\r\n\r\nCet état des lieux est verrouillé.";
+                        break;
+
+                    case Status.ContractClosed:
+                        lMessage = "Suppression Impossible.\r\n\r\nLe contrat est clôturé.";
+                        break;
+
+                    case Status.UnknownType:
+                        lMessage = "Suppression Impossible.\r\n\r\nLe type de cet état des lieux n'est pas défini.";
+                        break;
+
+                    case Status.ExitExists:
+                        lMessage = "Suppression Impossible.\r\n\r\nUn Etat des lieux de sortie existe.";
+                        break;
+                }
+
+                return lMessage;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete rules without showing anything. The checks run in order: missing
+        /// record, locked, closed contract, then type. An exit always passes the type check. An
+        /// entry passes only when GetInventoryId finds no exit under the same Id_Ref. Any other
+        /// type is refused as UnknownType.
+        /// </summary>
+        public static Deletion.Status CanDelete(int AId)
+        {
+            if (Exists(AId) == false) return Deletion.Status.NotFound;
+
+            if (IsLocked(AId)) return Deletion.Status.Locked;
+
+            int lRefId = GetRefId(AId);
+
+            if (IsContractClosed(lRefId)) return Deletion.Status.ContractClosed;
+
+            Type.Item lType = GetType(AId);
+
+            if (lType == Type.Item.Exit) return Deletion.Status.Allowed;
+
+            if (lType == Type.Item.Entry)
+            {
+                return GetInventoryId(lRefId, Type.Item.Exit) == -1 ? Deletion.Status.Allowed : Deletion.Status.ExitExists;
+            }
+
+            return Deletion.Status.UnknownType;
+        }
+
 		/// <summary>
-		/// The checks run in order: locked, then closed contract, then type, and each failure shows
-		/// its own warning and deletes nothing. An exit can always pass the type check. An entry
-		/// passes only when GetInventoryId finds no exit under the same Id_Ref.
+		/// Deletes the inventory and warns the user when the rules refuse it. Returns true only
+		/// when the rows were removed.
 		/// </summary>
-		public static void Delete(int AId)
-		{
-            int lRefId = GetRefId(AId);
-
-            if(IsLocked(AId) == false)
-            {
-                if (IsContractClosed(lRefId) == false)
-                {
-                    if (GetType(AId) == Type.Item.Exit || (GetType(AId) == Type.Item.Entry && GetInventoryId(lRefId, Type.Item.Exit) == -1))
-			        {
-				        // Suppression de l'état des lieux
-                        DB.Command.DeleteRecord("INVENTORY", AId);
-
-                        // Suppression des infos associées
-				        DB.Command.Delete("INVENTORYDETAIL", "Id_Inventory=" + AId.ToString());
-				        // Child rows are removed by Id_Inventory after the main record, so no
-				        // detail, key or meter rows point at a deleted inventory.
-				        DB.Command.Delete("INVENTORYKEY", "Id_Inventory=" + AId.ToString());
-                        DB.Command.Delete("INVENTORYMETER", "Id_Inventory=" + AId.ToString());
-			        }
-			        else
-			        {
-				        MessageBox.Show("Suppression Impossible.\r\n\r\nUn Etat des lieux de sortie existe.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			        }
-                }
-                else
-                {
-                    MessageBox.Show("Suppression Impossible.\r\n\r\nLe contrat est clôturé.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Suppression Impossible.\r\n\r\nCet état des lieux est verrouillé.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-		}
+		public static bool Delete(int AId) => Delete(AId, true);
+
+        /// <summary>
+        /// Deletes the inventory when CanDelete allows it and returns true in that case. A refusal
+        /// shows its warning only when AShowMsg is set; a missing record is never reported.
+        /// </summary>
+        public static bool Delete(int AId, bool AShowMsg)
+        {
+            Deletion.Status lStatus = CanDelete(AId);
+
+            if (lStatus == Deletion.Status.Allowed)
+            {
+                // Suppression des infos associées
+                // Child rows go first, so an interrupted delete leaves the inventory in place
+                // rather than detail, key or meter rows pointing at a removed record.
+                DB.Command.Delete("INVENTORYDETAIL", "Id_Inventory=" + AId.ToString());
+                DB.Command.Delete("INVENTORYKEY", "Id_Inventory=" + AId.ToString());
+                DB.Command.Delete("INVENTORYMETER", "Id_Inventory=" + AId.ToString());
+
+                // Suppression de l'état des lieux
+                DB.Command.DeleteRecord("INVENTORY", AId);
+
+                return true;
+            }
+
+            if (AShowMsg && lStatus != Deletion.Status.NotFound)
+            {
+                MessageBox.Show(Deletion.ToMessage(lStatus), "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
 
 
 		/// <summary>Fonction qui renvoie la date de modification d'un état des lieux</summary>
@@ -301,6 +373,17 @@
 			return lModDate;
 		}
 
+        /// <summary>
+        /// Tells whether a row with this id is present in INVENTORY. The lookup is by id alone,
+        /// like the other single-field readers of this class.
+        /// </summary>
+        public static bool Exists(int AId)
+        {
+            object lObj = DB.Command.ExeScalar("[INVENTORY].[Id]", "[INVENTORY]", "[INVENTORY].[Id]=" + AId.ToString(), "");
+
+            return lObj != DBNull.Value && lObj != null;
+        }
+
 		/// <summary>Fonction qui renvoie si l'état des lieux est verrouillé</summary>
 		/// <param name="AId">Identifiant de la ligne</param>
 		public static bool IsLocked(int AId)
@@ -414,7 +497,8 @@
         }
 
         /// <summary>
-        /// A null field converts to 0 and so reads as None.
+        /// A null field converts to 0 and so reads as None. A missing row reads the same way; use
+        /// Exists to tell the two apart.
         /// </summary>
         public static Inventory.Type.Item GetType(int AId) => (Inventory.Type.Item)Convert.ToInt32(DB.Direct.GetField("INVENTORY", "InventoryType", AId));
 
